The editor tests only ever press a point, jump the mouse once far outside, and release. Nothing checks the ordinary drag: a point pulled through many small moves, a point moved and left inside the editor, or a point dragged in the detached editor. A regression in move handling would show only as a broken editor, because the single long jump is not how a user drags. I want the suite to cover real drags: deleting with many steps, keeping a point dropped at the edge, restoring the view after moving a point and back, and the detached editor updating the main view.

The only test that moves anything in the transfer function editor is DraggingAPointOutInOneLongMoveDeletesIt. It double-clicks to create a point at half the editor's width and y = 20. It then calls the reflective Mouse helper three times: OnMouseDown at that spot, one OnMouseMove straight to editor.Height + 200, and OnMouseUp there. It asserts the function is empty afterwards. That checks the long jump and nothing more. A real drag fires a stream of OnMouseMove events with the point still inside the editor for most of them, and that path is never exercised.

The gaps follow from this. Nothing shows that a point moved in small steps still leaves when it crosses the border. Nothing shows that a point dropped inside the editor, even on its last pixel row, survives. Nothing shows that moving a point feeds through to the rendered volume. The detached editor is tested only with double-clicks, never with a drag, so its mouse-move path is untested too.

Before adding cases, I want a way to write a drag that does not repeat three or more long reflective calls in every test. The Mouse and DoubleClick helpers are internal static, and RendererTest already calls Mouse on the viewport, so a drag helper fits beside them. It presses the left button at the start point, moves in a given number of equal steps to the end point, and releases there. Each intermediate position is fromX + (toX - fromX) * i / steps, and the same form is used for y, with i running from 1 to steps. The last move therefore lands exactly on the target, and the release happens at the same place. Integer division keeps every coordinate a whole pixel, so no rounding policy is needed.

A helper that takes the path as a parameter is better than a fixed-step one. The existing long-move test can then use it with one step and keep exactly what it sends today: down at (Width/2, 20), one move to (Width/2, Height + 200), up there. One step gives 20 + (Height + 180) * 1 / 1 = Height + 200, the same value the inline call passes now. The test keeps its name and its assertion of zero points, so nothing is loosened. The helper just makes the shape of the gesture readable.

With steps = 0 the loop body never runs, so there is no division by zero. That gesture is a press and a release with no movement, which is harmless. I pass no zero anywhere, but the helper does not blow up on it.

The first new case drags the same point out in 20 steps. If the editor were 100 pixels tall, the distance would be 280 pixels. The moves would land at y = 34, 48, 62, 76, 90, and then 104, the first one outside, and continue to 300. Under the present tests nothing sends those inside moves at all. With the new case, the editor has to track the point through five in-bounds moves before it leaves, and it must still delete the point on release. If the deletion only worked because the first move was already outside, this case would catch it.

The second case is the opposite boundary. The point is dragged to (Width - 1, Height - 1) in ten steps, which is the last pixel still inside the control, and it must remain. Together with the previous case, this pins the rule from both sides: out of the control deletes, at the very edge keeps. An off-by-one in the bounds check would fail one of the two.

The third case links the drag to the picture. It opens ball32.dat and creates a point at (Width/2, 0), the same spot EditingTheFunctionRecoloursTheView and the clear test use, because there a single point is known to change the view. It captures the view, drags the point halfway down, captures again, and drags it back to y = 0. It then requires three things: the function still holds one point, the halfway view differs from the first, and the final view matches the first pixel for pixel. The round trip is the strongest check I can make without reading the point's stored position, since the test does not reach into the function's points anywhere. The exact comparison mirrors how the clear test compares plain and cleared views.

One caveat on the return drag: it starts at Height/2, where the point should now sit. Picking the point there depends on the stored value mapping back to roughly the same pixel, and a hit radius of a few pixels should cover any rounding. The same assumption already holds in the existing test, which presses exactly where it double-clicked.

I only ask that the halfway view differs at all, Greater than 0, rather than by the 100 pixels used elsewhere. Moving from full height to half changes the opacity, not whether a colour is present, so the size of the change is less certain than adding a point to an empty function. The zero-difference check on return carries most of the weight.

The fourth case repeats the drag through the detached editor. It opens the file, detaches the editor, and finds the form and its control exactly as the two detached tests do. It adds a point at the top of the detached editor, drags it halfway down in ten steps, and closes the form. It then checks that the main editor's function has one point and that the main view changed. DetachedEditorEditsTheSameFunctionAndFollowsTheHistogram shows that both editors share one TransferFunction for double-clicks. This case extends that to moves, which probably go through a different handler.

I also sharpen AnEditInTheDetachedEditorKeepsTheMainHistogram. Right after its double-click, the detached point is dragged from the middle to a third of the width and half the height in five steps, before detached.Refresh(). The test already compares the main editor's histogram before and after with CountDifferent equal to zero. A drag repaints the editor on every move, so if the detached control's drawing leaked into the main control's histogram state, this is where it would show. All existing assertions stay as they are.

Everything the new cases call already exists in the file or in WinForms: TestVolume.Open, View, CountDifferent, the menu items, the detached form's split container, and the reflective OnMouseDown, OnMouseMove and OnMouseUp through Mouse. No new import is needed. The new tests carry no Order attribute, like the other unordered tests. ExitClosesTheWindow keeps int.MaxValue, so the shared window still closes last. The SetUp method clears the function before each test, so each case starts from an empty editor and does not depend on the others.

@@ -37,6 +37,15 @@
         internal static void DoubleClick(Control control, int x, int y)
         {
             Mouse(control, "OnMouseDoubleClick", MouseButtons.Left, 2, x, y, 0);
+        }
+
+        internal static void Drag(Control control, int fromX, int fromY, int toX, int toY, int steps)
+        {
+            Mouse(control, "OnMouseDown", MouseButtons.Left, 1, fromX, fromY, 0);
+            for (int i = 1; i <= steps; i++)
+                Mouse(control, "OnMouseMove", MouseButtons.Left, 0,
+                    fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, 0);
+            Mouse(control, "OnMouseUp", MouseButtons.Left, 1, toX, toY, 0);
         }
 
         [Test, Order(1)]
@@ -159,11 +168,29 @@
         {
             var editor = _ui.transferFunctionControl;
             DoubleClick(editor, editor.Width / 2, 20);
-            Mouse(editor, "OnMouseDown", MouseButtons.Left, 1, editor.Width / 2, 20, 0);
-            Mouse(editor, "OnMouseMove", MouseButtons.Left, 0, editor.Width / 2, editor.Height + 200, 0);
-            Mouse(editor, "OnMouseUp", MouseButtons.Left, 1, editor.Width / 2, editor.Height + 200, 0);
+            Drag(editor, editor.Width / 2, 20, editor.Width / 2, editor.Height + 200, 1);
 
             Assert.AreEqual(0, editor.TransferFunction.Count);
+        }
+
+        [Test]
+        public void DraggingAPointOutInSmallStepsDeletesIt()
+        {
+            var editor = _ui.transferFunctionControl;
+            DoubleClick(editor, editor.Width / 2, 20);
+            Drag(editor, editor.Width / 2, 20, editor.Width / 2, editor.Height + 200, 20);
+
+            Assert.AreEqual(0, editor.TransferFunction.Count);
+        }
+
+        [Test]
+        public void DraggingAPointToTheEditorsEdgeKeepsIt()
+        {
+            var editor = _ui.transferFunctionControl;
+            DoubleClick(editor, editor.Width / 2, 20);
+            Drag(editor, editor.Width / 2, 20, editor.Width - 1, editor.Height - 1, 10);
+
+            Assert.AreEqual(1, editor.TransferFunction.Count);
         }
 
         [Test]
@@ -178,6 +205,23 @@
             _frame._menuItemClearTF.PerformClick();
             Assert.AreEqual(0, editor.TransferFunction.Count);
             Assert.AreEqual(0, TestVolume.CountDifferent(plain, TestVolume.View()));
+        }
+
+        [Test]
+        public void DraggingAPointAndBackRestoresTheView()
+        {
+            TestVolume.Open("DataFiles/ball32.dat");
+            var editor = _ui.transferFunctionControl;
+            DoubleClick(editor, editor.Width / 2, 0);
+            Bitmap before = TestVolume.View();
+
+            Drag(editor, editor.Width / 2, 0, editor.Width / 2, editor.Height / 2, 10);
+            Bitmap moved = TestVolume.View();
+            Drag(editor, editor.Width / 2, editor.Height / 2, editor.Width / 2, 0, 10);
+
+            Assert.AreEqual(1, editor.TransferFunction.Count);
+            Assert.Greater(TestVolume.CountDifferent(before, moved), 0);
+            Assert.AreEqual(0, TestVolume.CountDifferent(before, TestVolume.View()));
         }
 
         [Test]
@@ -195,6 +239,24 @@
             Assert.IsNotNull(detached.Histogram);
             Assert.AreSame(_ui.transferFunctionControl.Histogram, detached.Histogram);
             form.Close();
+        }
+
+        [Test]
+        public void DraggingInTheDetachedEditorChangesTheMainView()
+        {
+            TestVolume.Open("DataFiles/ball32.dat");
+            _frame._detachMenuItem.PerformClick();
+            TFDetachForm form = Application.OpenForms.OfType<TFDetachForm>().Single();
+            var detached = (TransferFunctionControl)form._splitContainer.Panel1.Controls[0];
+            DoubleClick(detached, detached.Width / 2, 0);
+            Bitmap before = TestVolume.View();
+
+            Drag(detached, detached.Width / 2, 0, detached.Width / 2, detached.Height / 2, 10);
+            Bitmap after = TestVolume.View();
+            form.Close();
+
+            Assert.AreEqual(1, _ui.transferFunctionControl.TransferFunction.Count);
+            Assert.Greater(TestVolume.CountDifferent(before, after), 0);
         }
 
         [Test]
@@ -209,6 +271,7 @@
             Assert.AreNotEqual(editor.Width, detached.Width);
 
             DoubleClick(detached, detached.Width / 2, 10);
+            Drag(detached, detached.Width / 2, 10, detached.Width / 3, detached.Height / 2, 5);
             detached.Refresh();
             Bitmap after = PaintHistogram(editor);
             form.Close();
